Drawing an obstacle's debug outline costs far more than it should. Each update works out the sine and cosine of every point on the ellipse again, for every obstacle, although obstacles normally stay put and their radius rarely changes. On a map with many obstacles, that repeats the same arithmetic every frame for the same picture. An obstacle whose position and radius are unchanged should be redrawn without recomputing its outline. The outline must look exactly as it does now, and must still follow at once if the position, radius or player-side flip changes.

The header comment says that the only thing Update does is draw the elliptical radius as a debug outline, so whatever DrawRadius costs is what an obstacle costs per update. SimObstacleView and SimPlotView both call Update on their obstacle, probably once per frame, since the outline has to be redrawn each frame to stay visible. That makes this loop the hot path of the class, and its cost grows with the number of obstacles and plots on the map.

The present loop starts at angle zero, calls Mathf.Cos and Mathf.Sin once each for the first point, and then calls both again on each of its 100 passes. That is 202 trigonometric calls per obstacle per update, plus the scaling and offsetting of every point. With ten obstacles it comes to 2020 calls per frame. The angles never differ: the step is a constant and the starting angle is always zero, so the same sines and cosines are produced over and over.

There are two kinds of waste here. The sines and cosines are the same for all obstacles for the life of the program, since they depend only on the point count and the angle step. The finished points depend on one obstacle's centre and radii, which the class describes as static. The first belongs in one shared table, and the second belongs with the obstacle, to be worked out again only when its inputs change.

For the shared part I build UnitCircle once, holding the cosine and sine for each of the 101 points. I keep the accumulating angle and the existing step value instead of computing i times the step. Repeated float addition and a multiplication round differently, and I want the table to hold the values the loop uses now. For the same reason I keep a separate closing point instead of wrapping back to the first: a hundred steps add up to about 2π, not exactly 2π, so the last point is very near the first but not necessarily identical.

The table alone would remove the trigonometry but would still scale and offset every point on each update. Keeping the finished points per obstacle removes that as well, and the price is small: 101 Vector3 values of three floats each, about 1.2 KB of payload. I allocate the array the first time the outline is drawn, so an obstacle that is created but never updated doesn't pay for it. After that the same array is refilled, so a moving centre produces no garbage.

The real risk in storing points is showing a stale outline. The header calls the obstacle one that never moves, but currentServerPos is a public, writable field, and SimPlotLite derives from this class, so I don't want to rely on nobody assigning it. The conversion also depends on which side the local player is on, and that could be settled after an obstacle has been created. Building the points in the constructor would be simpler but would freeze all of that at the wrong moment.

So I keep both conversions on every call and compare their results with what the stored points were built for. GetWorldPosition gives the centre with position and flip already applied, and MapHelper.GridToWorld gives the radii in world units. Any change that would alter the picture has to show up in those four numbers, whatever caused it. Comparing the inputs instead would mean tracking the grid position, the flip and the data radius separately, and would need to know how a GridVector compares. Two conversions per update are cheap next to a hundred points' worth of sines and cosines.

I compare the four floats one by one and exactly. Vector3's own equality operator treats nearly equal vectors as the same, so a very small shift could leave the old outline in place, where today it is drawn at the new spot. Exact comparison has no such gap. If a coordinate were ever NaN, the comparison would fail every time and the points would be rebuilt on each call, which is no worse in kind than the present behaviour.

Take a world centre of (2, 3) and world radii of 1.5 and 1. The present code computes the first point as (3.5, 3), then takes the cosine and sine of 0.06283186, about 0.99803 and 0.06279, and gets a second point near (3.4970, 3.0628). It draws from the second to the first, and does all of this again on the next update. With the new code the first update fills the array with those same points from the table and draws the same segment in the same direction. The next update finds all four numbers unchanged and goes straight to drawing.

Now suppose the centre becomes (4, 3) between two updates. Today the next call simply computes a first point of (5.5, 3). With the stored points, the comparison sees 4 against the remembered 2, refills the array, and the first point is again (5.5, 3) in that same update. There is no frame in which the old ellipse is shown, because the check runs before any line is drawn.

The drawing itself still issues 100 Debug.DrawLine calls, because a line without a duration lasts one frame and the outline would vanish otherwise. I considered giving the lines a long duration, but an outline that then moved would leave its old lines behind. I also considered compiling the outline out of non-editor builds, but that changes when it exists at all, which is a separate decision. Reading Color.red once before the loop is a small saving that comes along naturally.

For callers nothing changes: DrawRadius is private, the new members are private, and currentServerPos stays a public field with the same name and type. The extra state is not synchronised, which suits code that is probably driven only from Unity's main thread. The header comment should mention that the points are kept between updates, since a reader would otherwise wonder whether writing to the position field is safe.

A test should pin down the points, not the timing. Useful cases are that the stored outline matches the direct formula for all 101 points, that a second update with the same centre and radii leaves it alone, and that changing the position, either radius or the player's side is reflected in the very next update. A zero radius is worth including too: every point falls on the centre, as it does today. Since the points are private, such a test would probably need some access to them, or a check by eye in the editor.

@@ -2,7 +2,8 @@
  * Represents a static obstacle on the client so the collision system can treat it as an entity
  * with a position and mass that never moves. Its position is the server grid position given at
  * construction. That position is converted to world space with a flip when the local player is
- * Player2. Update only draws the obstacle's elliptical radius as a debug outline.
+ * Player2. Update only draws the obstacle's elliptical radius as a debug outline. The points of
+ * that outline are kept between updates and worked out again only when its center or radii change.
  */
 using log4net;
 using Zeus.Gameplay;
@@ -17,9 +18,21 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SimObstacleLite));
 
+        // One hundred lines need 101 points, because the closing point is stored as well.
+        private const int OutlinePointCount = 101;
+        // One hundred steps of this angle add up to about 2π, so the lines close the ellipse.
+        private const float OutlineAngleStep = 0.06283186f;
+        // Cosine (x) and sine (y) of every outline angle, shared by all obstacles.
+        private static readonly Vector2[] UnitCircle = BuildUnitCircle();
+
         private readonly ClientState state;
         public Faction faction;
         public GridVector currentServerPos;
+
+        // World-space outline, null until first drawn, with the center and radii it was built for.
+        private Vector3[] outlinePoints;
+        private Vector2 outlineCenter;
+        private Vector2 outlineRadius;
 
         public SimObstacleLite(ClientState state, int id, Faction faction, ObstacleData obstacleData, GridVector position)
         {
@@ -32,6 +45,18 @@
             // The collision component is built from the obstacle data, and Mass is read back from
             // it.
             Collision = new CollisionComponent(this, obstacleData);
+        }
+
+        private static Vector2[] BuildUnitCircle()
+        {
+            var points = new Vector2[OutlinePointCount];
+            float angle = 0f;
+            for (int i = 0; i < OutlinePointCount; i++)
+            {
+                points[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                angle += OutlineAngleStep;
+            }
+            return points;
         }
 
         #region Interface Implementations
@@ -64,6 +89,8 @@
 
         private void DrawRadius()
         {
+            // Both conversions run on every call, because the position field is public and the flip
+            // depends on the local player. The stored outline is checked against their results.
             Vector3 center = GetWorldPosition();
             var gridRadius = this.Data.Radius;
             var scaledRadius = new Vector3(gridRadius.x, gridRadius.y, 0);
@@ -71,25 +98,17 @@
             // center.
             var radius = MapHelper.GridToWorld(scaledRadius);
 
-            const int pointCount = 101;
-            // One hundred steps of this angle add up to about 2π, so the 100 lines drawn by the
-            // loop close the ellipse.
-            const float angleStep = 0.06283186f;
-            float angle = 0f;
-            float previousX = radius.x * Mathf.Cos(angle);
-            float previousY = radius.y * Mathf.Sin(angle);
-            for (int i = 1; i < pointCount; i++)
+            RefreshOutline(center.x, center.y, radius.x, radius.y);
+
+            Color color = Color.red;
+            Vector3 previous = this.outlinePoints[0];
+            for (int i = 1; i < OutlinePointCount; i++)
             {
-                angle += angleStep;
-                float nextX = radius.x * Mathf.Cos(angle);
-                float nextY = radius.y * Mathf.Sin(angle);
-                var lineStart = new Vector3(nextX + center.x, nextY + center.y, 0f);
-                var lineEnd = new Vector3(previousX + center.x, previousY + center.y, 0f);
+                Vector3 next = this.outlinePoints[i];
                 // Debug.DrawLine with no duration lasts one frame, so the outline only stays
                 // visible while Update runs every frame.
-                Debug.DrawLine(lineStart, lineEnd, Color.red);
-                previousX = nextX;
-                previousY = nextY;
+                Debug.DrawLine(next, previous, color);
+                previous = next;
             }
         }
 
@@ -119,5 +138,28 @@
         }
 
         #endregion
+
+        // Works the points out again only when the ellipse differs from the stored one. The floats
+        // are compared exactly, because Vector3's == would ignore very small moves.
+        private void RefreshOutline(float centerX, float centerY, float radiusX, float radiusY)
+        {
+            if (this.outlinePoints == null)
+            {
+                this.outlinePoints = new Vector3[OutlinePointCount];
+            }
+            else if (this.outlineCenter.x == centerX && this.outlineCenter.y == centerY
+                && this.outlineRadius.x == radiusX && this.outlineRadius.y == radiusY)
+            {
+                return;
+            }
+
+            this.outlineCenter = new Vector2(centerX, centerY);
+            this.outlineRadius = new Vector2(radiusX, radiusY);
+            for (int i = 0; i < OutlinePointCount; i++)
+            {
+                Vector2 unit = UnitCircle[i];
+                this.outlinePoints[i] = new Vector3(radiusX * unit.x + centerX, radiusY * unit.y + centerY, 0f);
+            }
+        }
     }
 }
